When the lines of a purchase invoice are listed, the repository rows leave the unit of work unconverted. Every field is then read after that unit of work has finished. A value resolved late, or a row that fails to convert, would therefore surface only once the work already counts as done. The whole listing, up to and including the finished line records, should happen inside the unit of work, so a conversion failure now occurs within it. Returned lines, their order and values, paging, and the errors for missing or forbidden invoices must stay the same.

The use case does two things with the invoice lines: it loads them from the repository and turns each row into a Linea record. Today only the first happens inside the lambda given to unidadDeTrabajo. The Correcta branch returns the result of DameLineasFacturas followed by ToArray, the lambda ends there, and a Select chained onto the result of Ejecuta does the conversion. The boundary of the unit of work falls between loading and converting.

The existing comment on the Correcta branch shows the intent: ToArray is there so that the query has run before Ejecuta returns. That covers running the query, but not reading what it produced. The Select reads seventeen properties from each row, from Ggalbtip_cod to Monedas_iso, and all of those reads come after Ejecuta has handed control back. The guarantee stops one step short of what the method needs.

Two consequences follow. If any property on a row is resolved on demand, it is resolved when its unit of work is over. And if converting a row throws, the unit of work has already ended normally, so whatever it does on failure does not apply to this failure. The rows are probably plain data today, in which case the first consequence is latent rather than something that shows up on every call. The second follows from the order of the calls alone. I treat it as a fault in sequencing, not as a wrong value in the output.

Take an invoice whose check gives Correcta and whose page has two rows, with N_lin 1 and 2 and Importe 12.50 and 30.00. Under the present lines the lambda returns an array of two repository rows, Ejecuta returns, and then thirty-four property reads take place outside it before the caller gets two Linea records. Under the new lines the same two rows are loaded into filas, the thirty-four reads happen while the lambda is still running, and Ejecuta itself returns the two finished records. The caller receives 1 and 12.50, then 2 and 30.00, in both cases.

Now suppose the second of those rows cannot be converted and reading one of its properties throws. At present the unit of work has finished without noticing anything and the exception rises from the chained Select. Afterwards the exception rises inside the lambda, so it passes through Ejecuta on its way out. How the unit of work treats an exception is its own affair, but NoExisteException and NoPermitidoException already travel that route, so a conversion failure joins a path in use. Whether Ejecuta wraps what it lets through still has to be checked; if it does, a conversion failure would arrive wrapped like the other two.

The smallest idea would be to hang the Select directly on DameLineasFacturas within the Correcta branch. I decide against that form for two reasons. First, I would be relying on the return type of the repository method: if it is a queryable, a Select placed before ToArray would be taken as part of the query, and the projection could be translated or rejected by the provider. Loading with ToArray first and converting afterwards keeps the projection in memory, exactly as it is now. Second, a seventeen-argument constructor nested in a case label is hard to read.

So the switch becomes purely a gate. Correcta breaks out of it, and every other outcome throws, including the default with its NotSupportedException. After the switch the rows go into filas and are then converted. Since no other branch can fall through, reaching the read still means that the check gave Correcta. The arguments to DameLineasFacturas are the same ones in the same order, with p_filtros, p_orden, p_pagina and p_elementos passed on untouched.

I also consider moving the conversion into a private method. That would require naming the repository's row type in a signature, and this code only ever reaches it by inference, through the lambda parameter p. A lambda keeps that inference and ties the class to nothing new, so the conversion stays inline.

The seventeen V_ locals go away along the way. They only hold each property for the few lines until the constructor call, and carrying them into the lambda would mean listing every field twice in the body that is now responsible for the unit of work. Passing p.Ggalbtip_cod, p.N_albaran and the rest directly gives the constructor the same values. The hazard described in the comment about positional arguments remains, because several neighbours share a type, but there is now one list to keep in order instead of two. I take the order straight from the present argument list.

For edge cases, an empty page gives an empty filas and then an empty array of records, as before. A missing invoice still stops at NoExiste and a forbidden one at NoPermitido, both before anything is loaded. The type that Ejecuta infers changes from an array of rows to an array of Linea, which is precisely what the method returns, so the ToArray after the call is no longer needed. The controller that serves this listing has an action named after the use case, and nothing in the method's signature changes for it.

The unit of work does stay open slightly longer, for the time it takes to build one page of records in memory. That is a handful of property reads and one allocation per row, which I consider a fair price for having the result complete when the work ends. If a caller leaves out the page size the array may be larger, but the rows are already loaded in full inside the lambda today, so the extra part is only the copying.

A test should pin down the sequencing, since the returned values alone cannot tell the two arrangements apart. A fake unit of work that records when its lambda has returned, together with a row whose property read notes the moment, or an equivalent stub, would show that no read happens afterwards. A second case should let a property throw and assert that the exception passes through the fake's Ejecuta. Beyond that, one row with a distinct value in every field protects the argument order, and the cases for NoExiste and NoPermitido should assert that DameLineasFacturas is never called.

@@ -2,7 +2,8 @@
  * Returns a page of the lines of one purchase invoice. Inside one unit-of-work call the invoice is
  * checked with the Historica permission value, the same check used for the invoice header. The
  * lines are read with the optional filters, ordering and paging only when the check reports
- * Correcta. Each line row is then copied field by field into the interface's Linea record.
+ * Correcta. Each line row is then copied field by field into the interface's Linea record, still
+ * inside that call, so nothing is read from a row once the unit of work has ended.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasCompra;
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Filters and ordering may be null. Like the page and size, they are handed to the repository
-    /// as given.
+    /// as given. The returned records are fully built before the unit of work ends.
     /// </summary>
     public ILineasFacturaCompraDameLista.Linea[] Ejecuta(string p_empgrupo_cod, string p_emp_cod, 
         string p_factutipo_cod,
@@ -51,10 +52,8 @@
                         throw new NoExisteException(
                             string.Format(Recursos.CasosDeUso.FacturasCompra.LineasFacturaCompraDameLista.NoExiste, p_n_factura));
                     case IRepositorioDeFacturasCompra.VerificacionFactura.Correcta:
-                        // Only the Correcta branch returns. ToArray loads the lines inside the
-                        // lambda, so the query has run before Ejecuta returns.
-                        return repositorio.DameLineasFacturas(p_empgrupo_cod, p_emp_cod, p_factutipo_cod, p_n_factura,
-                            p_filtros, p_orden, p_pagina, p_elementos).ToArray();
+                        // Only Correcta goes on to the read below. Every other value throws.
+                        break;
                     case IRepositorioDeFacturasCompra.VerificacionFactura.NoPermitido:
                         throw new NoPermitidoException(
                             string.Format(Recursos.CasosDeUso.FacturasCompra.LineasFacturaCompraDameLista.NoPermitido, p_n_factura));
@@ -62,51 +61,36 @@
                     // reading lines.
                     default: throw new NotSupportedException();
                 }
-            })
-            .Select(p =>
-            {
+
+                // ToArray loads the rows first, so the conversion below runs in memory. Both steps
+                // stay inside the lambda, so the records are complete before Ejecuta returns.
+                var filas = repositorio.DameLineasFacturas(p_empgrupo_cod, p_emp_cod, p_factutipo_cod, p_n_factura,
+                    p_filtros, p_orden, p_pagina, p_elementos).ToArray();
+
                 // Unlike the invoice header, no flag is translated here, and every field is copied
                 // unchanged.
-                string V_Ggalbtip_cod = p.Ggalbtip_cod;
-                int V_N_albaran = p.N_albaran;
-                int V_N_lin = p.N_lin;
-                string V_Gaart_cod = p.Gaart_cod;
-                string V_Gaart_des = p.Gaart_des;
-                string V_Descrip = p.Descrip;
-                string V_Gaalmnom_cod = p.Gaalmnom_cod;
-                string V_Gaalmnom_des = p.Gaalmnom_des;
-                decimal V_C_uni1 = p.C_uni1;
-                string V_Gaunitip_uni1 = p.Gaunitip_uni1;
-                string V_Gaunitip_uni1_des = p.Gaunitip_uni1_des;
-                decimal V_Pr_precio = p.Pr_precio;
-                decimal V_Pj_dtomed = p.Pj_dtomed;
-                decimal V_Importe = p.Importe;
-                string V_Monedas_cod = p.Monedas_cod;
-                string V_Monedas_des = p.Monedas_des;
-                string V_Monedas_iso = p.Monedas_iso;
                 
                 // Arguments are positional and must keep the Linea constructor's order. Several
                 // neighbours are strings or decimals, so a swap would still compile.
-                return new ILineasFacturaCompraDameLista.Linea(
-                    V_Ggalbtip_cod,
-                    V_N_albaran,
-                    V_N_lin,
-                    V_Gaart_cod,
-                    V_Gaart_des,
-                    V_Descrip,
-                    V_Gaalmnom_cod,
-                    V_Gaalmnom_des,
-                    V_C_uni1,
-                    V_Gaunitip_uni1,
-                    V_Gaunitip_uni1_des,
-                    V_Pr_precio,
-                    V_Pj_dtomed,
-                    V_Importe,
-                    V_Monedas_cod,
-                    V_Monedas_des,
-                    V_Monedas_iso
-                );
-            })
-            .ToArray();
+                return filas.Select(p => new ILineasFacturaCompraDameLista.Linea(
+                    p.Ggalbtip_cod,
+                    p.N_albaran,
+                    p.N_lin,
+                    p.Gaart_cod,
+                    p.Gaart_des,
+                    p.Descrip,
+                    p.Gaalmnom_cod,
+                    p.Gaalmnom_des,
+                    p.C_uni1,
+                    p.Gaunitip_uni1,
+                    p.Gaunitip_uni1_des,
+                    p.Pr_precio,
+                    p.Pj_dtomed,
+                    p.Importe,
+                    p.Monedas_cod,
+                    p.Monedas_des,
+                    p.Monedas_iso
+                )).ToArray();
+            });
     }
 }
